BannerView only brings its labels in line with ValidationState and IsMoreInfoVisible when one of those properties changes while the template is already in place. Setting either one earlier throws, and a newly applied template ignores the values the banner already holds, including the defaults. The banner should always show its current state once a template is applied, whatever the order of setup, so message alignment and the more-info label can be trusted.

The two label fields are filled in OnApplyTemplate, and nothing else happens there. Alignment is set only inside OnValidationStateChanged, and visibility only in UpdateIsMoreInfoVisibility, which a property change has to trigger. So the labels are right only if the change comes after the template. The cause is that the state is pushed on one event, the property change, although it depends on two: the property change and the arrival of the labels.

Take a banner whose ValidationState is set to Requirement before any template is applied. At present the callback reaches _textLabel.HorizontalOptions while _textLabel is null and throws a NullReferenceException. With the new code the callback leaves the labels alone, and OnApplyTemplate later gives the text label CenterAndExpand and hides the more-info label. Now take a banner in Requirement whose template is replaced at runtime. Today the new labels keep whatever the template gives them, so the message may be left-aligned with the more-info label showing. Afterwards they are centred and hidden, as the state demands.

A null check in the callbacks alone would stop the exception but lose the value: nothing would apply it later, because the property does not change again. Reapplying in OnApplyTemplate is the part that really fixes this, and the checks only make it safe to wait for it. For that the alignment rule has to be callable without a change event, so I move it into its own method, UpdateTextAlignment, which reads ValidationState from the property rather than from newValue. UpdateIsMoreInfoVisibility already reads the property when called from the same callback, so the current value is available at that point.

One visible consequence is that a banner left at the default Error now gets LayoutOptions.Start as soon as its template is applied, and its more-info label follows IsMoreInfoVisible. Previously the template's own values stood until something changed. That matches what a change to Error already does, but it still has to be checked that the template does not depend on a different initial alignment or on its own binding for the label's IsVisible. The comment on ValidationStateProperty says the default applies no update, which stops being true, so it has to be reworded. A template without one of the named labels will now simply have that part skipped instead of failing on the next property change.

Tests should set Requirement before applying a template and expect no exception, a centred message and a hidden more-info label afterwards. They should do the same with IsMoreInfoVisible set to false under Error, expecting Start and a hidden label. An untouched banner should end up with Start and a visible more-info label. Replacing the template while in Requirement should leave the new labels centred and hidden, and a change made after the template is applied should still take effect at once.

@@ -55,8 +55,8 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to Error. Because the change callback runs only when the value changes, the
-        /// default alone applies no alignment or visibility update.
+        /// Defaults to Error. The change callback runs only when the value changes, so
+        /// OnApplyTemplate applies the current value, default included, to the labels.
         /// </summary>
         public static readonly BindableProperty ValidationStateProperty =
             BindableProperty.Create(
@@ -87,6 +87,11 @@
             // Labels.
             _textLabel = (Label)GetTemplateChild("textLabel");
             _moreInfoLabel = (Label)GetTemplateChild("moreInfoLabel");
+
+            // The properties may have been set before these labels existed, and the defaults never
+            // raise a change, so the current state is applied to the new labels here.
+            UpdateTextAlignment();
+            UpdateIsMoreInfoVisibility();
         }
 
         public string Text
@@ -122,10 +127,8 @@
         private static void OnValidationStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var bannerView = bindable as BannerView;
-            var newValidationType = (ValidationState)newValue;
-            // Requirement centers the message and every other state left-aligns it. Visibility is
-            // then recomputed because Requirement also hides the more-info label.
-            bannerView._textLabel.HorizontalOptions = newValidationType == ValidationState.Requirement ? LayoutOptions.CenterAndExpand : LayoutOptions.Start;
+            // Visibility is recomputed too because Requirement also hides the more-info label.
+            bannerView.UpdateTextAlignment();
             bannerView.UpdateIsMoreInfoVisibility();
         }
 
@@ -138,8 +141,26 @@
             bannerView.UpdateIsMoreInfoVisibility();
         }
 
+        private void UpdateTextAlignment()
+        {
+            // Until the template is applied there is no label; OnApplyTemplate calls this again.
+            if (_textLabel == null)
+            {
+                return;
+            }
+
+            // Requirement centers the message and every other state left-aligns it.
+            _textLabel.HorizontalOptions = ValidationState == ValidationState.Requirement ? LayoutOptions.CenterAndExpand : LayoutOptions.Start;
+        }
+
         private void UpdateIsMoreInfoVisibility()
         {
+            // As above, OnApplyTemplate calls this again once the label exists.
+            if (_moreInfoLabel == null)
+            {
+                return;
+            }
+
             // For example, IsMoreInfoVisible true with Error shows the label, true with
             // Requirement hides it, and false hides it in any state.
             _moreInfoLabel.IsVisible = ValidationState != ValidationState.Requirement && IsMoreInfoVisible;
